In the platform editor, each history check box governs a settings panel and an interpolation type list. When one of these boxes goes to the indeterminate state, its panel is disabled, yet the interpolation type stays selected in a list the user can no longer reach. Unchecking the same box clears the list. A disabled history item should never keep a leftover interpolation choice, so all eleven history boxes should clear it whenever they are anything other than fully checked. Behaviour for the plain checked and unchecked states must stay as it is.

Each history handler does two things when its box changes state. It sets the group panel's Enabled from CheckState == CheckState.Checked, and it then resets the interpolation combo box to SelectedIndex -1 if Checked == false. Those look like two halves of one rule, but they are not exact opposites. A Windows Forms check box has three states, and its Checked property returns true for Indeterminate as well as for Checked. The two tests therefore agree on two states and disagree on the third.

Take cpuLoadCheckBox with its interpolation list at SelectedIndex 1. If the box moves from Checked to Indeterminate, CheckStateChanged fires and the panel's Enabled becomes false, because Indeterminate is not Checked. The next test reads Checked, gets true, and skips the reset, so the list stays at 1 behind a disabled panel. With the clearing test written as CheckState != CheckState.Checked, the same move leaves Enabled false and SelectedIndex -1, which is what unchecking already gives.

For the ordinary states nothing moves. Going to Unchecked gives Enabled false and SelectedIndex -1 both before and after. Going to Checked gives Enabled true and leaves the list alone both before and after. The one difference a user can notice is the indeterminate case, including its sequel: going from Indeterminate back to Checked used to bring the old choice back into view, and now the user has to pick the type again. That already happens after a plain uncheck, so I consider it the consistent result.

I could make the tests agree the other way round, by having the panel follow Checked. That would enable the panel for an indeterminate box, a visible change to something that works deliberately today: the enabling line names CheckState.Checked explicitly in every one of these handlers. The weaker half is the clearing test, so that is the half to bring into line.

Testing the panel's own Enabled property after setting it is tempting, since it would avoid repeating the comparison. It is also a trap. The Enabled getter on a Windows Forms control returns false when any parent is disabled, even if the control itself was just set to true. A box that is fully checked inside a disabled container would then lose its interpolation choice. Reading the state from the box keeps the decision independent of where the panel sits, so I repeat the comparison.

The same mismatch appears for CPU load, interrupts, bytes received, bytes sent, page faults, process count, available RAM, threads, messages sent, messages received and local messages. All eleven need the same treatment, otherwise the history items would disagree with one another. I keep the handlers separate and their names unchanged, as the form's event wiring probably refers to them. A shared helper would need parameter types for the box, panel and list, and it would bring little beyond a one-condition correction. The comments in the CPU load handler do have to change: one says the two steps read different properties, and the other says clearing happens only when the box turns off. Neither would be true any longer.

Whether a user can reach the indeterminate state by clicking depends on how the boxes are configured, which still has to be checked. Code that assigns CheckState can produce it regardless of that configuration. Resetting a list that is already at -1 does no harm, so moving from Indeterminate to Unchecked stays safe. The editor is still created through its parameterless constructor, which is how the test harness builds it.

A test should, for each of the eleven boxes, start from Checked with an interpolation type selected, set CheckState to Indeterminate, and expect a disabled panel and SelectedIndex -1. A second case should set Unchecked and expect the same outcome. A third should start from Unchecked, select a type, move to Checked and expect the selection to survive. That last case protects against a condition that clears too eagerly.

@@ -83,13 +83,13 @@
 		//##ModelId=3A60ED81076A
 		private void cpuLoadCheckBox_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			// Enablement tests CheckState, while the clearing step below tests Checked, so the two
-			// steps read different properties of the same box.
+			// Both steps compare CheckState with Checked, so the panel is disabled and the
+			// selection is cleared in the same states, Indeterminate included.
 			cpuLoadGroupPanel.Enabled = cpuLoadCheckBox.CheckState == CheckState.Checked;
 
-			// Clearing happens only when the box turns off; turning it back on does not restore a
-			// selection, so the user must choose the interpolation type again.
-			if(cpuLoadCheckBox.Checked == false)
+			// Checking the box again does not restore a cleared selection, so the user must choose
+			// the interpolation type again.
+			if(cpuLoadCheckBox.CheckState != CheckState.Checked)
 			{
 				// Setting SelectedIndex to -1 leaves the combo box with no selected item.
 				platformCpuLoadAvgHistInterpolationTypeComboBox.SelectedIndex = -1;
@@ -103,7 +103,7 @@
 			// interpolation selection when the box is no longer Checked.
 			averageInterruptsGroupPanel.Enabled = averageInterruptsCheckBox.CheckState == CheckState.Checked;
 
-			if(averageInterruptsCheckBox.Checked == false)
+			if(averageInterruptsCheckBox.CheckState != CheckState.Checked)
 			{
 				// The interrupts history combo box loses its selection only on this path.
 				platformInterruptsAvgHistInterpolationTypeComboBox.SelectedIndex = -1;
@@ -116,7 +116,7 @@
 			// This box controls the bytes-received group and its interpolation combo box.
 			avgBytesReceivedGroupPanel.Enabled = avgBytesReceivedCheckBox.CheckState == CheckState.Checked;
 
-			if(avgBytesReceivedCheckBox.Checked == false)
+			if(avgBytesReceivedCheckBox.CheckState != CheckState.Checked)
 			{
 				// The selection is cleared even though the panel that contains the setting is also
 				// being disabled.
@@ -130,7 +130,7 @@
 			// This box controls the bytes-sent group and its interpolation combo box.
 			avgBytesSentGroupPanel.Enabled = avgBytesSentCheckBox.CheckState == CheckState.Checked;
 
-			if(avgBytesSentCheckBox.Checked == false)
+			if(avgBytesSentCheckBox.CheckState != CheckState.Checked)
 			{
 				platformBytesSentAvgHistInterpolationTypeComboBox.SelectedIndex = -1;
 			}
@@ -143,7 +143,7 @@
 			// though the box is avgPageFaultsCheckBox.
 			avgOageFaultsGroupPanel.Enabled = avgPageFaultsCheckBox.CheckState == CheckState.Checked;
 
-			if(avgPageFaultsCheckBox.Checked == false)
+			if(avgPageFaultsCheckBox.CheckState != CheckState.Checked)
 			{
 				// The page-faults interpolation combo box is cleared when history is turned off.
 				platformPageFaultsAvgHistInterpolationTypeComboBox.SelectedIndex = -1;
@@ -157,7 +157,7 @@
 			// platformProcessCntHistInterpolationTypeComboBox.
 			avgProcessCntGroupPanel.Enabled = processCountCheckBox.CheckState == CheckState.Checked;
 
-			if(processCountCheckBox.Checked == false)
+			if(processCountCheckBox.CheckState != CheckState.Checked)
 			{
 				platformProcessCntHistInterpolationTypeComboBox.SelectedIndex = -1;
 			}
@@ -169,7 +169,7 @@
 			// This box controls the available-RAM group and its interpolation combo box.
 			availableRamGroupPanel.Enabled = availableRamCheckBox.CheckState == CheckState.Checked;
 
-			if(availableRamCheckBox.Checked == false)
+			if(availableRamCheckBox.CheckState != CheckState.Checked)
 			{
 				platformRamAvailableAvgHistInterpolationTypeComboBox.SelectedIndex = -1;
 			}
@@ -181,7 +181,7 @@
 			// This handler drives threadsRunningGroupPanel from numberOfThreadsCheckBox.
 			threadsRunningGroupPanel.Enabled = numberOfThreadsCheckBox.CheckState == CheckState.Checked;
 
-			if(numberOfThreadsCheckBox.Checked == false)
+			if(numberOfThreadsCheckBox.CheckState != CheckState.Checked)
 			{
 				platformThreadCntHistInterpolationTypeComboBox.SelectedIndex = -1;
 			}
@@ -194,7 +194,7 @@
 			// refers to that field.
 			messagesSentGroupPanel.Enabled = messgesSentCountCheckBox.CheckState == CheckState.Checked;
 
-			if(messgesSentCountCheckBox.Checked == false)
+			if(messgesSentCountCheckBox.CheckState != CheckState.Checked)
 			{
 				platformNetworkMsgSentCntHistInterpolationTypeComboBox.SelectedIndex = -1;
 			}
@@ -207,7 +207,7 @@
 			// interpolation selection.
 			messagesReceivedGroupPanel.Enabled = messagesReceivedCheckBox.CheckState == CheckState.Checked;
 
-			if(messagesReceivedCheckBox.Checked == false)
+			if(messagesReceivedCheckBox.CheckState != CheckState.Checked)
 			{
 				platformNetworkMsgRcvdCntHistInterpolationTypeComboBox.SelectedIndex = -1;
 			}
@@ -220,7 +220,7 @@
 			// platformLocalMsgsCntHistInterpolationTypeComboBox.
 			localMessagesGroupPanel.Enabled = messagesCountCheckBox.CheckState == CheckState.Checked;
 
-			if(messagesCountCheckBox.Checked == false)
+			if(messagesCountCheckBox.CheckState != CheckState.Checked)
 			{
 				platformLocalMsgsCntHistInterpolationTypeComboBox.SelectedIndex = -1;
 			}
